When an image cannot be downloaded, the image handed out by the cache stays blank for good. This happens with a bad URL, a server error, no network, or a download that takes longer than the wait. Detail views and bound lists then show an empty hole with no sign that something was meant to be there.

Callers, and XAML bindings through the converter, should be able to name a placeholder image to show when the download fails or times out. A failed download should also stop waiting at once rather than running out the full timeout. Callers that give no placeholder should behave as they do today.

Today `GetCacheImage` builds a `BitmapImage` and returns it straight away. If the cache file exists and reads cleanly, the image is filled from it at once. If the file is missing or unreadable, `CacheImageAsync` starts a worker thread. That thread runs `CacheImage`, which starts a `WebClient` download, waits on an `AutoResetEvent` for up to 5000 ms, and then checks whether the cache file exists. If it does, the image's source is set on the dispatcher. If it does not, the catch-all `catch (Exception)` or the missing else branch means nothing more happens. The returned image has no source and never gets one.

`OpenReadCompleted` makes the failure path worse than it needs to be. On `e.Error != null` it returns without setting the event, as its own comment says. So the worker thread sits out the whole 5000 ms timeout even though the failure was known long before. The outcome is an empty image, reached slowly, with no way for the caller to say what should show instead.

I want an optional fallback `Uri` that travels with each request. When the worker ends without a cache file, the image gets that fallback as its `UriSource` on the UI dispatcher. A relative URI into the application package is the obvious use, such as a bundled "no image" picture, and `BitmapImage.UriSource` accepts that directly.

The public surface has to stay compatible. `GetCacheImage(Uri)`, `GetCacheImage(string)` and `CacheImageAsync(string, BitmapImage)` keep their signatures. The two string-taking ones now forward to a new overload that takes an extra `Uri fallback`, passing null, while `GetCacheImage(Uri)` reaches it through `GetCacheImage(string)`. The detail views call `GetCacheImage(url)` and the like, and the tests call `GetCacheImage(url)` and `GetCacheImage(url + "&busy")`. All of them compile unchanged and get a fallback of null, which means no placeholder, as today. I prefer overloads to optional parameters because that keeps the existing method signatures exactly as they are.

The worker thread receives a single `object`. Today that is a `KeyValuePair<string, BitmapImage>`, which has no room for a third value. I could nest pairs, but that reads badly and the casts would get harder to follow. Instead I add a small private nested `CacheRequest` class holding `Url`, `Image` and `Fallback`. `CacheImageAsync` builds one, and `CacheImage` casts to it. It stays private because nothing outside the cacher needs it. The other `KeyValuePair<string, AutoResetEvent>` handed to the `WebClient` as user state stays, so the `System.Collections.Generic` import is still needed.

Inside `CacheImage` the cast moves above the `try`, so the catch block can reach the request too. Two places then show the fallback. The first is a new else branch after the `IsoStore.FileExists(cacheFile)` check, which covers both an error and a timeout. The second is the catch, which covers things like `new Uri(url)` throwing on a malformed address before any download starts. Both call a private `ShowFallback`. It returns early when `Fallback` is null and otherwise does `BeginInvoke` on `Deployment.Current.Dispatcher`, in the same way as the existing success path. A null fallback therefore keeps the old behaviour of doing nothing.

For the failure to show promptly, `OpenReadCompleted` now reads the pair from `e.UserState` before the error check and sets the event on error as well. The user state is supplied by `OpenReadAsync` regardless of outcome, so the cast is safe there. The comment on the error branch and the one above `saved.WaitOne(5000)` both described the old signalling and have to be rewritten. The comment saying the file check covers both the signalled and the timed-out case stays true as it is.

The converter is how bindings reach the cache, and today it ignores `parameter`. I let a non-empty `ConverterParameter` name the fallback, turned into a `Uri` with `UriKind.RelativeOrAbsolute` so that package paths work. A null or empty parameter gives no fallback. The guard on empty text matters because an empty relative `Uri` would be a meaningless source. Bindings that set no parameter behave exactly as before.

Here is a concrete case. Take a URL whose server answers with an error, with fallback "/Images/noimage.png". Under the present lines, `OpenReadCompleted` sees `e.Error`, returns and leaves the event unset. `WaitOne(5000)` runs to its limit, `FileExists` is false, and the image stays sourceless for as long as it lives. Under the new lines, the event is set in the error branch and the thread wakes immediately. `FileExists` is false, so `ShowFallback` sets `UriSource` to "/Images/noimage.png" on the dispatcher.

A second case is a URL that is already cached and readable. Under both versions `SetSource` succeeds on the calling thread, no worker starts, and the fallback is never consulted. A cached file that exists but throws on read still goes to the async path, which now carries the fallback along.

There are some edge cases. If a download finishes after the 5000 ms wait, the fallback is already showing and the late save still writes the cache file. The next call to `GetCacheImage` for that URL then loads the real image from disk, which seems right for a simple cache. The late `Set()` lands on an event nobody waits on any more, which is harmless. If the file exists but `SetSource` fails inside the dispatched lambda, that throws on the UI thread outside this `try`, so no fallback is shown. That path is unchanged, and I leave it alone. If `SaveToIsoStore` throws inside the completion handler, the event stays unset and the thread times out, finds no file or a partial one, and behaves as the file check dictates.

Another question is whether setting `UriSource` on a `BitmapImage` that has never had a source is fine. It is the normal way to load a `BitmapImage`, and no success path will later overwrite it within the same request. So the only case of both being set is a retry through a new request, which gets a fresh image.

For tests, I want three things pinned down. A call without a fallback to a failing URL must leave the image without a source, as it does today. A call with a fallback to a failing URL must end with `UriSource` equal to the fallback, well under the 5000 ms timeout, because the error now signals the wait. A cached URL must never touch the fallback. The converter needs one case with a parameter and one without, checking that the fallback reaches the image only in the first.

@@ -2,8 +2,9 @@
  * Serves images from an isolated-storage cache keyed by an MD5 hash of the URL. GetCacheImage
  * returns a BitmapImage at once, loading it from "cache/<hash>" when that file opens. Otherwise a
  * new thread downloads the URL, saves it to the same path and sets the image's source on the UI
- * dispatcher, so bound images appear later. ImageCacheConverter lets XAML bindings turn a URL into
- * such an image.
+ * dispatcher, so bound images appear later. When a fallback image is given and the download fails or
+ * times out, the image shows the fallback instead. ImageCacheConverter lets XAML bindings turn a URL
+ * into such an image, taking the fallback from the converter parameter.
  */
 namespace Lantavik.Util.Cache
 {
@@ -25,7 +26,18 @@
             return GetCacheImage(uri.OriginalString);
         }
 
+        public static BitmapImage GetCacheImage(Uri uri, Uri fallback)
+        {
+            return GetCacheImage(uri.OriginalString, fallback);
+        }
+
         public static BitmapImage GetCacheImage(string url)
+        {
+            return GetCacheImage(url, null);
+        }
+
+        // fallback may be null; then a failed download leaves the image without a source.
+        public static BitmapImage GetCacheImage(string url, Uri fallback)
         {
             // Hashing gives one fixed file name for each distinct URL string.
             string cacheFile = "cache/" + MD5.GetHashString(url);
@@ -40,19 +52,24 @@
                 {                    
                     // A cache file that exists but cannot be read is downloaded again and
                     // overwritten.
-                    CacheImageAsync(url, image);
+                    CacheImageAsync(url, image, fallback);
                 }                
             }
             else
             {
-                CacheImageAsync(url, image);                
+                CacheImageAsync(url, image, fallback);
             }
             return image;
         }
 
         public static void CacheImageAsync(string url, BitmapImage image)
         {
-            var input = new KeyValuePair<string, BitmapImage>(url, image);
+            CacheImageAsync(url, image, null);
+        }
+
+        public static void CacheImageAsync(string url, BitmapImage image, Uri fallback)
+        {
+            var input = new CacheRequest(url, image, fallback);
             // One thread is started for each uncached request.
             var thread = new Thread(new ParameterizedThreadStart(CacheImage));
             thread.Start(input);
@@ -60,15 +77,15 @@
 
         private static void CacheImage(object input)
         {
+            var request = (CacheRequest)input;
             try
             {
-                var kv = (KeyValuePair<string, BitmapImage>)input;
-                var url = kv.Key;
-                var image = kv.Value;
+                var url = request.Url;
+                var image = request.Image;
                 string cacheFile = "cache/" + MD5.GetHashString(url);
 
-                // OpenReadCompleted signals this after the file is saved, and WaitOne returns
-                // after at most 5000 ms either way.
+                // OpenReadCompleted signals this after the file is saved or when the download
+                // fails, and WaitOne returns after at most 5000 ms either way.
                 AutoResetEvent saved = new AutoResetEvent(false);
                 var pair = new KeyValuePair<string, AutoResetEvent>(cacheFile, saved);
                 var client = new WebClient();
@@ -87,24 +104,58 @@
                         image.SetSource(IsoStore.StreamFileFromIsoStore(cacheFile));
                     });
                 }
+                else
+                {
+                    ShowFallback(request);
+                }
             }
             catch (Exception)
             {
+                ShowFallback(request);
             }
+        }
+
+        private static void ShowFallback(CacheRequest request)
+        {
+            if (request.Fallback == null)
+            {
+                return;
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                request.Image.UriSource = request.Fallback;
+            });
         }
 
         private static void OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            // On error nothing is saved and the event stays unset, so the waiting thread resumes
-            // only at its timeout and then finds no file.
+            var pair = (KeyValuePair<string, AutoResetEvent>)e.UserState;
+
+            // On error nothing is saved, but the event is still set so the waiting thread resumes
+            // at once, finds no file and can show the fallback.
             if (e.Error != null)
             {
+                pair.Value.Set();
                 return;
             }
 
-            var pair = (KeyValuePair<string, AutoResetEvent>)e.UserState;
             IsoStore.SaveToIsoStore(pair.Key, e.Result);
             pair.Value.Set();
+        }
+
+        private class CacheRequest
+        {
+            public CacheRequest(string url, BitmapImage image, Uri fallback)
+            {
+                Url = url;
+                Image = image;
+                Fallback = fallback;
+            }
+
+            public string Url { get; private set; }
+            public BitmapImage Image { get; private set; }
+            public Uri Fallback { get; private set; }
         }
     }
 
@@ -114,8 +165,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // value must be non-null, since ToString is called on it.
-            return ImageCacher.GetCacheImage(value.ToString());
+            // value must be non-null, since ToString is called on it. A non-empty parameter names
+            // the fallback image shown when the download fails.
+            Uri fallback = null;
+            if (parameter != null && parameter.ToString().Length > 0)
+            {
+                fallback = new Uri(parameter.ToString(), UriKind.RelativeOrAbsolute);
+            }
+
+            return ImageCacher.GetCacheImage(value.ToString(), fallback);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
